When sorting is switched on without an explicit column, the collection keeps the first default sort column it reads as if the caller had chosen it. Later changes to the default are ignored. The current default should always apply, and OrderBy should report only what the caller set.

The getter of NameOrderBy does two jobs. With isOrderByActif true and _OrderBy null, it reads base.NameOrderBy, writes the result into _OrderBy and returns it. From then on the field no longer tells a column the caller chose from one the base class supplied. Callers set OrderBy and IsOrderByActif on these collections, and OrderBy is probably a plain view of that field, so a mere read during a select also changes what the collection says about its own settings.

Take a collection where nothing is set, sorting is on and the base name is "Code". The first read returns "Code" and stores it. If the base name then becomes "Label", the present getter still returns "Code", because _OrderBy is no longer null. With the new getter the first read returns "Code", the field stays null, and the next read returns "Label". If the caller sets "Date", both versions return "Date" every time.

The cure is to stop storing the fallback and work it out on each read: _OrderBy when it is not null, otherwise base.NameOrderBy. I could keep the stored value and clear it whenever the base name changes, but nothing in this getter signals such a change, and a second field for the default would only be another copy that can go stale. The cost is that the base getter runs on every read without an explicit column, where it used to run once. I expect it to be a cheap lookup, though that still has to be checked.

The null test keeps its meaning, so an empty string set by a caller is still returned as it is, and with sorting off the result is still null. One effect is visible from outside: code that reads OrderBy after a sorted select without having set it should now find null, not the default name. The comments on the field and on the getter both describe the copying, so they have to change too. A test should use a subclass whose base name can vary, read twice around a change, and check that OrderBy stays null throughout and that an explicit column still wins.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool isOrderByActif = false;
         /// <summary>
-        /// Explicit sort column; when null and sorting is on, it is filled from the base class
-        /// value on first read.
+        /// Explicit sort column, written only by the caller; when null and sorting is on,
+        /// NameOrderBy falls back to the base class value without storing it here.
         /// </summary>
         private string _OrderBy;
 
@@ -55,18 +55,14 @@
         /// </summary>
         protected override string NameOrderBy
         {
-            // Returns null while sorting is off. Once sorting is on, the first read with no
-            // explicit column copies the base name into _OrderBy and that value sticks, so a later
-            // base change is not seen.
+            // Returns null while sorting is off. Once sorting is on, an explicit column wins;
+            // without one the base name is read on every call and never copied into _OrderBy, so
+            // a later base change is seen.
             get
             {
                 if (isOrderByActif)
                 {
-                    if (_OrderBy == null)
-                    {
-                        _OrderBy = base.NameOrderBy;
-                    }
-                    return _OrderBy;
+                    return _OrderBy ?? base.NameOrderBy;
                 }
                 return null;
             }
